Running the setup again over a Hub that was once migrated loses the record of where it was migrated from. The uninstall manifest is rewritten each time, and MigratedFrom only appears in it when the current run supplies a value. DataPath and PendingOldFolder already survive such a run, because they fall back to what the previous manifest holds.

MigratedFrom should survive in the same way: a later repair or update that performs no migration keeps the recorded source, and a run that does supply one still replaces it. How DataPath and PendingOldFolder are handled should stay unchanged.

The manifest is rebuilt on every run, so any variable that should outlive one run has to be carried over deliberately. DataPath and PendingOldFolder are: each is resolved through the context, and if the result is blank or still contains a '{', the value comes from PreviousManifestVariable.For under the same name. MigratedFrom is only resolved. If that gives nothing usable, the entry is skipped and the previous manifest is never asked.

That is the wrong outcome for this variable in particular. A migration is most likely a one-time event, while repairs and updates happen repeatedly, so the normal case is a later run that has no MigratedFrom to offer. As it stands, the first such run erases the only copy of the fact that this manifest keeps. The existing comment says the entry is left out when unknown, but here the value is known; it sits in the file about to be replaced.

Take a previous manifest with DataPath set to D:\HubData and MigratedFrom set to D:\OldHub, and a rerun where both properties resolve to an empty string. Under the present lines DataPath ends up as D:\HubData again, but migratedFrom is blank, the condition fails, and the new manifest has no MigratedFrom entry. With the fallback in place migratedFrom becomes D:\OldHub, passes the same condition and is written. A rerun where the property comes back as the literal text {MigratedFrom} behaves identically in both cases, because the brace marks it as unresolved. If the rerun resolves it to E:\Hub2 instead, E:\Hub2 is written both before and after.

I could paste the same blank-or-brace check a third time, but three copies of one rule make it easy for one variable to be treated differently from the others. I prefer one private helper, ResolvedOrPrevious, which takes the context, the manifest path, the property's template and the variable name, and returns either the resolved value or the previous one. DataPath and PendingOldFolder move onto it with the same test and the same lookup names, in the same order, so their results do not change. For MigratedFrom I pass the MigratedFromVariable constant, so the name read back is the very name written.

Another route would be to copy every variable the previous manifest has and let this run overwrite the ones it knows. That is broader than what is needed, and it would work against PendingOldFolder, which is cleared on purpose when its directory no longer exists. A blanket copy could bring such an entry back. Naming each variable that is inherited keeps that decision visible.

I am not adding a Directory.Exists test for MigratedFrom like the one PendingOldFolder has. A pending old folder looks like something still to be dealt with, so a missing one has no use. The migration source is a record of origin, and it stays true after the old location is gone. I also leave the existing condition around the dictionary write alone. Its brace check now covers the inherited value too, so a placeholder that somehow got stored earlier is still not written out again, and the entry is still omitted rather than written empty when neither side has a value.

The fallback must read the old manifest before the new one is saved. The MigratedFrom lookup sits where the variables are being assembled, before the new UninstallManifest object is even constructed, so that order holds. On a first install there is no previous file; PreviousManifestVariable.For probably answers with an empty string then, since the other two variables already rely on it in that situation. What still has to be checked is whether any reader of MigratedFrom takes its presence to mean that the latest run performed the migration. Such a reader would now see it after later runs as well.

A test should write a manifest holding MigratedFrom, run the task again with the property empty, and expect the same value in the result. A second case should leave an unresolved placeholder and expect the old value, and a third should supply a new source and expect that one to win. With no earlier manifest and no value, the key should be absent. I would also pin that an inherited MigratedFrom survives when its directory does not exist, while an inherited PendingOldFolder in the same state is dropped, since that difference is deliberate.

@@ -45,6 +45,11 @@
         public string AppVersion { get; set; } = string.Empty;
         public string DataPath { get; set; } = string.Empty;
         public string PendingOldFolder { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Source location of the migration this run performed. When it is blank or unresolved,
+        /// the location recorded in the previous manifest is kept.
+        /// </summary>
         public string MigratedFrom { get; set; } = string.Empty;
 
         /// <summary>
@@ -294,21 +299,9 @@
             // arrive from the previous manifest.
             DropStaleIisComponent(components, installPath);
 
-            var dataPath = context.Resolve(DataPath);
-            // A value still containing '{' is treated as an unresolved placeholder, and the
-            // previous manifest's DataPath is used instead.
-            if (string.IsNullOrWhiteSpace(dataPath) || dataPath.Contains('{'))
-            {
-                dataPath = PreviousManifestVariable.For(manifestPath, "DataPath");
-            }
-
-            var pendingOldFolder = context.Resolve(PendingOldFolder);
-            if (string.IsNullOrWhiteSpace(pendingOldFolder) || pendingOldFolder.Contains('{'))
-            {
-                // The previous manifest's PendingOldFolder is used when this run has no resolved
-                // value.
-                pendingOldFolder = PreviousManifestVariable.For(manifestPath, "PendingOldFolder");
-            }
+            // Both fall back to the previous manifest when this run has no resolved value.
+            var dataPath = ResolvedOrPrevious(context, manifestPath, DataPath, "DataPath");
+            var pendingOldFolder = ResolvedOrPrevious(context, manifestPath, PendingOldFolder, "PendingOldFolder");
 
             // A folder that no longer exists is cleared, so the variable is left out below.
             if (!string.IsNullOrWhiteSpace(pendingOldFolder) && !Directory.Exists(pendingOldFolder))
@@ -333,10 +326,13 @@
                 variables["PendingOldFolder"] = pendingOldFolder;
             }
 
-            var migratedFrom = context.Resolve(MigratedFrom);
+            // A later run that performs no migration keeps the recorded source. Unlike
+            // PendingOldFolder it is kept even when the location no longer exists.
+            var migratedFrom = ResolvedOrPrevious(context, manifestPath, MigratedFrom, MigratedFromVariable);
             if (!string.IsNullOrWhiteSpace(migratedFrom) && !migratedFrom.Contains('{'))
             {
-                // Left out entirely (no empty entry) when unknown.
+                // Left out entirely (no empty entry) when neither this run nor the previous
+                // manifest knows it.
                 variables[MigratedFromVariable] = migratedFrom;
             }
 
@@ -419,6 +415,23 @@
         /// </summary>
         private static bool ParseFlag(string? value)
             => string.Equals(value, "True", StringComparison.OrdinalIgnoreCase) || value == "1";
+
+        /// <summary>
+        /// The value <paramref name="template"/> resolves to in this run; when there is none, the
+        /// value the previous manifest holds for <paramref name="variableName"/>.
+        /// </summary>
+        private static string ResolvedOrPrevious(
+            ITaskContext context,
+            string manifestPath,
+            string template,
+            string variableName)
+        {
+            // A value still containing '{' is treated as an unresolved placeholder.
+            var resolved = context.Resolve(template);
+            return !string.IsNullOrWhiteSpace(resolved) && !resolved.Contains('{')
+                ? resolved
+                : PreviousManifestVariable.For(manifestPath, variableName);
+        }
 
         /// <summary>
         /// Components that may only be listed when this run found an ownership marker for them:
